The GameManager and JsonUtil tests each check only one shape of input. Packing is tested with a single locked flame in slot 3, so a slip at the first or last slot would pass unnoticed. Nothing checks that unpacking gives back exactly what was packed. The duplicate-GameManager test checks which object survives but not that the survivor keeps its coins and locks. JsonUtil is tried on one three-element array of positive numbers. The suite should cover the edge slots, a pack-then-unpack round trip, the state of the surviving GameManager, and single-element and negative arrays.

Today `GameManagerEmpaquetaYDesempaquetaLosValores` locks `gm.Flamas[3]`, sets the three counters and calls `InicializarValores`. It expects `{ 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 120, 4, 37 }` in `ImportantValues`. It then writes a separate hand-made array and calls `ActualizarValores`. These are two one-way checks on unrelated data. An off-by-one in the packing loop, such as starting at 1 or stopping at 8, would still put the slot-3 flag in the right place and pass. Slot 0 and slot 9 are where such a mistake would show, and neither is locked in the packing direction. Slot 9 is only exercised when unpacking.

I add a theory that locks a single flame at index 0, 5 or 9 and packs. It expects a 1 in that slot and 0 in the other nine, followed by the counters. Writing a 13-element literal for each case would be noisy and easy to get wrong. So I add a small static helper, `Valores`, to the test class. It builds the expected array from the three counters and a params list of locked indexes. The layout it encodes is the one the existing comment already describes: ten lock flags as 0 or 1, then coins, battles won and enemies killed. That gives slots 10, 11 and 12. The helper writes only 1 for a locked slot, which matches what `InicializarValores` produces for `true`.

In the theory I set the counters explicitly to 1, 2 and 3 and do not assume a fresh GameManager starts at zero. The existing test shows that a fresh one has all ten flames unlocked, because locking only flame 3 yields only slot 3 set. I rely on that, but I do not rely on the initial counter values. For index 9, for example, the expected array is nine zeros, then 1, then 1, 2, 3. With the current code I expect that to hold. It is the case that would catch a loop bound of `< 9`.

The round-trip test fills in the second gap. It locks flames 2 and 7 and sets coins to 9, battles to 1 and enemies to 2. After packing it checks `ImportantValues` against `Valores(9, 1, 2, 2, 7)`. It then clears every lock and zeroes the counters, calls `ActualizarValores`, and checks that the lock flags read back as true only at 2 and 7 and that the counters return to `(9, 1, 2)`. The existing test already shows that `ActualizarValores` reads `ImportantValues` directly, because it assigns that array just before calling it. So the packed array is exactly what gets unpacked.

To clear the locks I use an index loop over `gm.Flamas` rather than `foreach`. The file only ever writes through `gm.Flamas[i].Boqueada`, and an indexed assignment works whether the element type is a class or a struct. A `foreach` write would not compile for a struct. Clearing before unpacking matters. If I left the flags set, the test would pass even if `ActualizarValores` never touched the locks. The existing test does show that unpacking a 0 clears slot 3, so a clear-then-restore check is meaningful.

`UnSegundoGameManagerSeDestruye` asserts that `segundo` compares equal to null and that `Buscar<GameManager>()` returns `primero`. It does not check what state `primero` is in afterwards. A second instance whose Awake ran loading or reset logic before destroying itself could leave the survivor in place but wipe its coins. I set `primero.Monedas = 50` and lock flame 4 before creating the second one. After the existing assertions I check that the surviving GameManager still has 50 coins and flame 4 locked. The existing assertions stay as they are, so this only sharpens the test. I expect it to pass, but I cannot confirm from these lines that the newcomer's start-up never touches shared state. That is the reason to pin it.

For JsonUtil, the existing fact reads `["3","5","8"]` under key `v` with `int.Parse` and expects `{ 3, 5, 8 }`. I keep that fact and add a theory with two more inputs. A single element, `["42"]`, should give `{ 42 }`; it checks that the array splitting does not depend on a comma being present. A mix of `["-1","0","10"]` should give `{ -1, 0, 10 }`; it checks that a leading minus sign and a two-digit value pass through to the converter intact. Both still use `int.Parse` exactly as the existing call does. I avoid floating-point converters, whose results would depend on culture, and I avoid guessing how JsonUtil treats empty arrays or several keys. Neither behaviour can be inferred from what the file shows.

I leave the ads test alone. The comment there says Start subscribes to the single rewarded video of the process. A second `GoogleMobileAdsScript` in another test would probably subscribe again and double the reward events. That would make both tests fragile, so new ads cases would belong inside the existing one and are outside this task.

The header comment describes what the file tests, and as written it would understate the new coverage. I extend it to mention packing a lock in any slot, the round trip, and that the surviving GameManager keeps its state. Nothing outside the test class changes. Besides the new test methods, the only new name is the private static helper, which lives inside `JuegoTests` and which no other file can rely on. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests GameManager packing flame locks and counters into ImportantValues and unpacking them
- * again. It also checks that a second GameManager destroys itself and that JsonUtil parses an
+ * again, for a lock in any slot and as a round trip. It also checks that a second GameManager
+ * destroys itself without touching the state of the first one, and that JsonUtil parses an
  * array. The ads test captures console output while it drives the ads script against the ads stub.
  * In that stub, LoadAd marks an ad loaded and Show plays out its events, then leaves the ad
  * unloaded.
@@ -13,6 +14,18 @@
 using static Prueba;
 
 public class JuegoTests {
+
+	// Builds the thirteen packed values: ten lock flags, then coins, battles won and enemies killed.
+	static int[] Valores(int monedas, int batallas, int enemigos, params int[] bloqueadas) {
+		int[] valores = new int[13];
+		foreach (int flama in bloqueadas) {
+			valores[flama] = 1;
+		}
+		valores[10] = monedas;
+		valores[11] = batallas;
+		valores[12] = enemigos;
+		return valores;
+	}
 
 	[Fact]
 	public void GameManagerEmpaquetaYDesempaquetaLosValores() {
@@ -33,13 +46,57 @@
 		Assert.Equal((5, 6, 7), (gm.Monedas, gm.BatallasGanadas, gm.EnemigosMuertos));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void GameManagerEmpaquetaCadaFlamaEnSuCasilla(int flama) {
+		EngineHost.Clear();
+		GameManager gm = Escena.GameManager(0);
+		gm.Flamas[flama].Boqueada = true;
+		gm.Monedas = 1;
+		gm.BatallasGanadas = 2;
+		gm.EnemigosMuertos = 3;
+		gm.InicializarValores();
+		// Only the slot of the locked flame holds 1, including the first and last slots.
+		Assert.Equal(Valores(1, 2, 3, flama), gm.ImportantValues);
+	}
+
 	[Fact]
 	public void UnSegundoGameManagerSeDestruye() {
 		EngineHost.Clear();
 		GameManager primero = Escena.GameManager(0);
+		primero.Monedas = 50;
+		primero.Flamas[4].Boqueada = true;
 		GameManager segundo = Escena.GameManager(1);
 		Assert.True(segundo == null);
 		Assert.Same(primero, Buscar<GameManager>());
+		// The survivor keeps its own coins and locks after the newcomer goes.
+		Assert.Equal(50, Buscar<GameManager>().Monedas);
+		Assert.True(Buscar<GameManager>().Flamas[4].Boqueada);
+	}
+
+	[Fact]
+	public void GameManagerRecuperaLoQueEmpaqueto() {
+		EngineHost.Clear();
+		GameManager gm = Escena.GameManager(0);
+		gm.Flamas[2].Boqueada = true;
+		gm.Flamas[7].Boqueada = true;
+		gm.Monedas = 9;
+		gm.BatallasGanadas = 1;
+		gm.EnemigosMuertos = 2;
+		gm.InicializarValores();
+		Assert.Equal(Valores(9, 1, 2, 2, 7), gm.ImportantValues);
+		// Clearing the fields and unpacking brings back exactly what was packed.
+		for (int i = 0; i < gm.Flamas.Length; i++) {
+			gm.Flamas[i].Boqueada = false;
+		}
+		gm.Monedas = 0;
+		gm.BatallasGanadas = 0;
+		gm.EnemigosMuertos = 0;
+		gm.ActualizarValores();
+		Assert.Equal(new[] { false, false, true, false, false, false, false, true, false, false }, Array.ConvertAll(gm.Flamas, f => f.Boqueada));
+		Assert.Equal((9, 1, 2), (gm.Monedas, gm.BatallasGanadas, gm.EnemigosMuertos));
 	}
 
 	[Fact]
@@ -90,4 +147,12 @@
 		// The third argument converts each string element of the array.
 		Assert.Equal(new[] { 3, 5, 8 }, JsonUtil.JsonStringToArray("{\"v\":[\"3\",\"5\",\"8\"]}", "v", int.Parse));
 	}
+
+	[Theory]
+	[InlineData("{\"v\":[\"42\"]}", new[] { 42 })]
+	[InlineData("{\"v\":[\"-1\",\"0\",\"10\"]}", new[] { -1, 0, 10 })]
+	public void JsonUtilLeeUnElementoYNegativos(string json, int[] esperado) {
+		// A single element needs no comma, and signs and extra digits reach the converter intact.
+		Assert.Equal(esperado, JsonUtil.JsonStringToArray(json, "v", int.Parse));
+	}
 }
